StringListDataSource only recognises text that matches a list entry character for character. If a form holds "green" while the list offers "Green", GetValue gives null and GetIndexOfDescription gives -1, so a usable choice counts as absent.

Please add an opt-in `IgnoreCase` setting, off by default, that lets these two lookups match regardless of case. An exact match must still win, GetValue should return the list's spelling, and the prompt must never come back as a value in any casing. Methods that echo their input stay as they are, and serialised output must not change while the setting is off.

Two members of this class look text up in Data. GetValue takes the first entry for which i == selected.ToString(), and GetIndexOfDescription returns Data.IndexOf(description). Both are ordinal, case-sensitive comparisons. In a source where the shown text is also the stored value, that makes casing part of the identity of an option, and nothing in the class lets a form relax it.

Take Data as "Red", "Green". GetIndexOfDescription("green") gives -1 today and GetValue("green") gives null, although a person would call that the second option. With the setting on, the first gives 1 and the second gives "Green". With it off, both keep giving -1 and null. Text such as "green" probably reaches a form from a server or from an older version of its list, where casing is easily different; how each picker treats -1 still has to be checked, but it can hardly select the right row from it.

I make this an option and not the new normal, because a list may legitimately hold entries that differ only in case, and existing forms may rely on the strict answer. A plain boolean property defaults to false, so code such as the Android LayoutPicker, which creates the source with no settings at all, gets exactly the lookups it has now. IgnoreCase is the obvious name, and it sits beside Data and DataSourceProperty as one more thing a configuration can set.

Even with the option on, the exact comparison runs first and the relaxed one is only a fallback. With Data "red", "Red", asking for "Red" has to give position 1, not 0. A single case-insensitive pass would return the first entry and make the second impossible to reach. Keeping the present lookups in front also means that the path with the option off is the same expression as before, including how it treats a null selection or an empty list.

The prompt needs care. GetValue filters it with !selected.Equals(DefaultValue), which looks at what was selected, not at what was found. Suppose the prompt is "Select" and Data is "Select", "A". Selecting "select" would find the prompt through the relaxed search, yet "select" does not equal DefaultValue, so the prompt would be handed out as a real value. The fallback therefore accepts an entry only when that entry is not DefaultValue. I put that test in the fallback and leave the existing condition alone, so exact matches are judged as they are now. GetIndexOfDescription still reports position 0 for "select", since the prompt does occupy that row.

GetValue returns the entry from the list and not the text it was given. That lets a value in stray casing settle on the spelling the list offers. The members that echo their input without consulting Data keep doing so; turning them into lookups would change their nature and is more than this option promises. For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware one, because the same form should resolve the same way whatever language the device is set to. That needs the System namespace imported.

The class already carries Newtonsoft attributes' namespace through its imports, and its settings are probably read from, and perhaps written to, JSON. A new boolean would normally show up as false wherever a source is serialised. Marking it with DefaultValueHandling.Ignore leaves it out while it is off, so existing output keeps its shape, and a true value is still written and read. The comments need to follow too: the one on GetIndexOfDescription promises an exact, case-sensitive match, and the one in GetValue speaks of the text itself being in the list.

Tests should pin both lookups for "green" against "Red", "Green" with the option off and on, and the "red", "Red" pair with the option on to prove that exact matches win. One more should select the prompt in different casing and expect null, and another should ask for "Blue" and expect null and -1 in both modes. A last one should serialise a source with the option off and check that IgnoreCase does not appear.

@@ -4,7 +4,11 @@
  * property bag entry; otherwise the configured Data is kept. GetObject, GetByValue,
  * GetValueByDescription and GetByDescription do not consult Data and echo their input, the last
  * two mapping the prompt to null.
+ * GetValue and GetIndexOfDescription look the text up in Data and prefer an exact match. With
+ * IgnoreCase set, text without an exact match is looked up again regardless of case, and GetValue
+ * then returns the spelling held in Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,6 +22,12 @@
     {
         public List<string> Data { get; set; }
         public string DataSourceProperty { get; set; }
+
+        // Lets GetValue and GetIndexOfDescription accept text that differs from an entry only in
+        // case. Off by default, and left out of serialized output while it is off.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoreCase { get; set; }
+
         public override IEnumerable<object> GetData()
         {
 
@@ -58,7 +68,17 @@
                 return null;
 
             var match = Data.FirstOrDefault(i => i == selected.ToString());
-            // Requires the text to be in the list and not be the prompt; e.g. with Data [prompt,
+            if (match == null && IgnoreCase)
+            {
+                int index = FindIndexIgnoringCase(selected.ToString());
+                // The prompt is not a value, whatever casing it was selected in.
+                if (index >= 0 && Data[index] != DefaultValue)
+                {
+                    match = Data[index];
+                }
+            }
+
+            // Requires a match in the list and not the prompt; e.g. with Data [prompt,
             // "A"], selecting "A" returns "A" and selecting the prompt returns null.
             if (match != null && !selected.Equals(DefaultValue))
             {
@@ -103,8 +123,20 @@
 
         public override int GetIndexOfDescription(string description)
         {
-            // Exact, case-sensitive match on list position; -1 when absent.
-            return (Data.IndexOf(description));
+            // Position of the exact, case-sensitive match; failing that, and only with IgnoreCase
+            // set, of the first entry that differs in case alone. -1 when absent.
+            int index = Data.IndexOf(description);
+            if (index < 0 && IgnoreCase)
+            {
+                index = FindIndexIgnoringCase(description);
+            }
+            return index;
+        }
+
+        private int FindIndexIgnoringCase(string text)
+        {
+            // Ordinal, so the result does not depend on the language of the device.
+            return Data.FindIndex(i => string.Equals(i, text, StringComparison.OrdinalIgnoreCase));
         }
 
 
